Tapping delete on the notification page with items selected acts at once. There is no question first, so one stray tap can cost the user every notification they have ticked, and on Android the selection is cleared straight afterwards as well. Please have the page ask before it deletes, saying how many items are about to go, in the same style of dialog the page already uses for its warning. Saying no, or closing the question, must delete nothing and leave the selection as it was. Tapping delete with nothing selected should still give today's warning.

When at least one item is selected, `BtnDelete_Clicked` hands the selection to `NotificationViewModel` and executes `SelectionNotificationCommand` immediately. Nothing stands between the tap and the command. On Android the handler then goes on to clear `SelectedItems`, so after a mistaken tap the user cannot even see what had been ticked. The removal itself happens in the view model, and whether it can be undone still has to be checked there. I assume it probably cannot, which is reason enough to ask first.

The question belongs in this handler rather than in the command. The command is executed with a null parameter and, as far as these lines show, knows nothing about dialogs, while the page already chooses a dialog library from the platform flags for its warning. Asking inside the view model would mean carrying those flags there, and would also affect any other code that runs the command. The page is opened from several places, including the dashboard and the more menu, and all of them construct it without arguments. Keeping the question inside the button handler means none of them has to change.

I put the question in a private method, `ConfirmDeleteSelectedAsync`, which returns a plain bool. It tests the flags in the same order as the warning: the Acr dialog when `_IsSupportXF_Ios` is true, then the Material dialog, then the page's own `DisplayAlert`. Each library has a two-button form, so no new dependency is needed. I considered one method serving both the warning and the question, but they have different buttons and different results, and merging them would mean rewriting a warning that works. The cost is that the flag test exists twice, and the comment on the method says that the two belong together.

The three libraries do not answer in quite the same way. The Material confirmation can return null when it is closed without a choice, so I compare its result with true, and anything other than the accept button counts as no. For a destructive action that is the safe reading. The title reuses the "Noti Delete" resource. The question and its buttons are English literals, because a key that is absent from the resources would come back as null and show an empty dialog. Translating them can follow once the resource files gain the strings.

Declining has to return from the handler, not merely skip the command. If it fell through, the Android block would still clear the selection, and the user who said no would lose their ticks anyway. The comment above that block says it runs after either branch, which stops being true, so I correct it along with the header. There is one more wrinkle: awaiting a dialog leaves room for a quick second tap to open a second question. On Android, accepting the first one empties the selection, so I look at the count again after the answer and stop if nothing is left. Without that, the second yes would run the command on an empty selection.

Take three selected items on Android. Today the tap executes the command and then clears the selection, with no chance to back out. With the change, the page asks "Delete 3 selected items?". Choosing Delete executes the command and clears the selection as before, while choosing Cancel leaves all three selected and the command unexecuted. With one item the question reads "Delete 1 selected item?". With none, the count is 0, no question appears, and the handler takes the warning branch as it does now.

A test should pin down that the command is executed once after a yes and never after a no or a null answer, and that `SelectedItems` keeps its contents after a no, on Android in particular. An empty selection should never raise the question. The Acr and Material dialogs are reached through static instances, so this probably needs a manual pass for each flag combination, unless they can be substituted.

@@ -1,11 +1,13 @@
 /*
- * Handles the delete button on the notification page. If any items are selected, it passes the
- * selection to the view model and runs its selection command; otherwise it shows a warning alert,
- * picking the dialog library from platform flags. On Android it then clears the selection and
- * refreshes the count label.
+ * Handles the delete button on the notification page. If any items are selected, it asks for
+ * confirmation, then passes the selection to the view model and runs its selection command;
+ * otherwise it shows a warning alert. Both dialogs pick their library from platform flags. On
+ * Android it then clears the selection and refreshes the count label. Declining the question
+ * leaves everything as it was.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
 using XF.Material.Forms.UI.Dialogs;
@@ -18,8 +20,17 @@
         {
             try
             {
-                if (NotificationSelectedItems.SelectedItems.Count() > 0)
+                int selectedCount = NotificationSelectedItems.SelectedItems.Count();
+                if (selectedCount > 0)
                 {
+                    // Declining returns here, so the selection survives on Android too. The count is
+                    // read again because a quick second tap can open a second question, and
+                    // accepting the first one may already have emptied the selection.
+                    if (!await ConfirmDeleteSelectedAsync(selectedCount) || NotificationSelectedItems.SelectedItems.Count() == 0)
+                    {
+                        return;
+                    }
+
                     // The selection is assigned before the command runs, since the command is
                     // executed with a null parameter.
                     NotificationViewModel.NotificationSelectedItems = NotificationSelectedItems;
@@ -48,8 +59,8 @@
                     }
                 }
 
-                // On Android this runs after either branch, so the label always ends up reading "0
-                // item selected".
+                // On Android this runs after the command or the warning, so the label then reads "0
+                // item selected". A declined question never gets here.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     NotificationSelectedItems.SelectedItems.Clear();
@@ -61,5 +72,27 @@
 
             }
         }
+
+        // Asks whether the selected items should really be deleted. The dialog library is picked by
+        // the same flags, in the same order, as for the warning in BtnDelete_Clicked.
+        async Task<bool> ConfirmDeleteSelectedAsync(int selectedCount)
+        {
+            string question = "Delete " + selectedCount.ToString() + " selected " + (selectedCount == 1 ? "item" : "items") + "?";
+            string title = resmgr.GetString("Noti Delete", ci);
+
+            if (App._IsSupportXF_Ios == true)
+            {
+                return await UserDialogs.Instance.ConfirmAsync(question, title, "Delete", "Cancel");
+            }
+            else if (App._IsSupportXF == true || (Device.RuntimePlatform == Device.iOS && App._IsSupportXF_Ios == false))
+            {
+                // Closing the Material dialog without a choice can give null, which counts as no.
+                return await MaterialDialog.Instance.ConfirmAsync(message: question, title: title, confirmingText: "Delete", dismissiveText: "Cancel", configuration: App.alertDialogWarningConfig) == true;
+            }
+            else
+            {
+                return await DisplayAlert(title, question, "Delete", "Cancel");
+            }
+        }
     }
 }
